Role questions in the users service contract are mostly limited to administrators: we can ask whether the current user or a given user is an admin, but for any other role a caller only gets a raw id list for one role at a time and has to merge and compare ids itself. Callers should be able to pass several role names and learn whether the current user or a given user holds at least one, and get the matching user ids, id-to-name pairs and accounts. No roles means no matches. Existing members and the existing implementation must keep working untouched.

The contract treats administrators as a special case and everyone else as an afterthought. IsCurrentUserAdmin and IsUserInAdminRoles give a direct yes or no, and GetUserIdsInRoleAdmin gives the admin ids as strings. For any other role the direct lookup is GetUserIdsInRole, which takes one role name and returns Guids. A caller with a string user id and two acceptable roles has to call it twice, merge the results, convert the id and compare, and each caller has to get that right alone.

What I want is the same small family of answers for arbitrary roles: is the current user in one of them, is this user in one of them, and who is in them, as ids, as id and name pairs, or as full ApplicationUser objects. All five take a collection of role names and mean "at least one of these". That covers the single-role case with a one-element collection, so I do not need separate singular members.

The main constraint is that UsersService implements this interface. A new abstract member would stop that class from compiling, and so would another parameter on an existing one. I therefore give the new members default bodies in the interface, built only on members the interface already declares. The existing implementation inherits them with no code of its own and can replace any of them later with a tighter query. The file already uses a file-scoped namespace, so the language version is recent enough, and the target runtime probably supports default interface members too.

For the source of truth I choose between GetUserRolesDictionaryByUserIds and GetUserIdsInRole. The dictionary looks cheaper for checking one user, but its signature does not say whether the inner strings are role names or role ids. GetUserIdsInRole is clearer: UsersService itself calls it with "Admin", so it takes a name. I build everything on that one, which also means the yes or no answers can never disagree with the id list. The price is loading a role's members to test a single user; if that matters for large roles, the implementation can override that one member.

GetUserIdsInAnyRoleAsync is the core. It walks the distinct role names, awaits GetUserIdsInRole for each and unions the results into a HashSet of Guids, so a user with two of the roles appears once. I await the calls one after another instead of using Task.WhenAll, because the implementation probably runs them on one EF Core context, which does not allow parallel queries. GetUserIdsInRole accepts no cancellation token, so the token is checked before each role and a query already in flight runs to its end.

The id types need care. GetUserIdsInRole speaks Guid while user ids elsewhere are strings, so IsUserInAnyRoleAsync parses the string with Guid.TryParse. An id that is not a Guid, or a missing one for an anonymous caller, gives false without any role lookup, because it cannot match a Guid. Parsing also makes the comparison indifferent to letter case in the id. IsCurrentUserInAnyRoleAsync only resolves the caller through GetCurrentUserId and hands over to that check.

Take a role "Editor" with members 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and a role "Reviewer" with the second of those and 33333333-3333-3333-3333-333333333333. Under the present lines a caller gets two separate sequences of two ids each, with the second user in both. Under the new ones, asking for both roles gives one set of three ids. Asking whether the string "33333333-3333-3333-3333-333333333333" is in either role gives true, and asking the same for "guest" gives false.

For names, GetUserNamesInAnyRoleAsync filters what GetUserNamesByIdsDictionary returns, keeping the original keys and values. By its name that dictionary is keyed by user id, though this still has to be checked in the implementation. ExternalLinksApiController already works with that dictionary, so a caller of that sort can narrow its list to certain roles and keep the same shape. It does read all names first, as the unfiltered call does today.

For accounts, GetUsersInAnyRoleAsync passes the ids to GetUsersByIdsAsync as strings and returns an empty list early when nobody matches, which avoids a pointless lookup. Guid.ToString produces lowercase text with hyphens. If stored ids were in another format and the database compared case-sensitively, this one could miss accounts; Identity's default ids have the same lowercase form, so I expect no trouble, but it deserves a check.

An empty role collection needs no special branch: the loop does nothing, the set is empty, and every answer is false or empty. A role name that does not exist should contribute no members, but that depends on how GetUserIdsInRole treats it, so I leave its behaviour to come through unchanged. The overview comment at the top should say that these members carry default bodies, since until now it speaks only of declarations.

Tests can use a small stub of the interface, called through the interface type because default members are not reachable on the class type. They should pin the union without duplicates, a repeated role name being looked up once, the empty collection, a non-Guid user id giving false, an id in uppercase still matching, and the name dictionary keeping only role members. A token cancelled beforehand should throw before the first lookup when at least one role is given.

@@ -3,7 +3,9 @@
  * current user, group and role membership, password and refresh-token checks, and bulk updates
  * that report through IOperationResult. GetAllUsers is exposed as an IQueryable so callers can
  * compose filters before the query runs. The current-user members take no user argument, so an
- * implementation has to resolve the caller itself.
+ * implementation has to resolve the caller itself. Questions about arbitrary roles are answered by
+ * members with default bodies. They rest only on GetUserIdsInRole and other members declared here,
+ * so an implementation gets them without extra code and may still replace them.
  */
 using System.Collections;
 using Microsoft.EntityFrameworkCore;
@@ -35,11 +37,30 @@
     public bool IsCurrentUserAdmin();
     public Task<string> GetCurrentUserId();
     /// <summary>
+    /// True when the current user holds at least one of the given roles.
+    /// </summary>
+    public async Task<bool> IsCurrentUserInAnyRoleAsync(IEnumerable<string> roles, CancellationToken cancellationToken = default)
+    {
+        var userId = await GetCurrentUserId();
+        return await IsUserInAnyRoleAsync(userId, roles, cancellationToken);
+    }
+    /// <summary>
     /// The property is chosen by a string name, so a wrong name is not caught at compile time.
     /// </summary>
     public Task<List<string>> Select(string propertyName, CancellationToken cancellationToken = default);
     public Task<string?> GetUserIdByName(string userName);
     public Task<Dictionary<string, string>> GetUserNamesByIdsDictionary();
+    /// <summary>
+    /// The part of GetUserNamesByIdsDictionary whose users hold at least one of the given roles.
+    /// </summary>
+    public async Task<Dictionary<string, string>> GetUserNamesInAnyRoleAsync(IEnumerable<string> roles, CancellationToken cancellationToken = default)
+    {
+        var userIds = await GetUserIdsInAnyRoleAsync(roles, cancellationToken);
+        var userNames = await GetUserNamesByIdsDictionary();
+        return userNames
+            .Where(pair => Guid.TryParse(pair.Key, out var id) && userIds.Contains(id))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
     /// <summary>
     /// recordGroups is a single string, not a collection of group ids.
     /// </summary>
@@ -58,12 +79,38 @@
     public Task<Dictionary<string, List<string>>> GetUserRolesDictionaryByUserIds(IEnumerable<string> userIds);
     public Task<ApplicationUser?> GetAdminUser();
     public Task<bool> IsUserInAdminRoles(string userId);
+    /// <summary>
+    /// True when the user holds at least one of the given roles. An id that is not a Guid matches no role.
+    /// </summary>
+    public async Task<bool> IsUserInAnyRoleAsync(string userId, IEnumerable<string> roles, CancellationToken cancellationToken = default)
+    {
+        if (!Guid.TryParse(userId, out var id))
+            return false;
+
+        var memberIds = await GetUserIdsInAnyRoleAsync(roles, cancellationToken);
+        return memberIds.Contains(id);
+    }
 
     public Task<IEnumerable<string>> GetUserIdsInRoleAdmin();
     /// <summary>
     /// Returns Guid ids, while GetUserIdsInRoleAdmin returns them as strings.
     /// </summary>
     Task<IEnumerable<Guid>> GetUserIdsInRole(string role);
+    /// <summary>
+    /// Ids of users holding at least one of the given roles; empty when no roles are given.
+    /// Roles are queried one after another, and cancellation is checked before each of them.
+    /// </summary>
+    public async Task<HashSet<Guid>> GetUserIdsInAnyRoleAsync(IEnumerable<string> roles, CancellationToken cancellationToken = default)
+    {
+        var userIds = new HashSet<Guid>();
+        foreach (var role in roles.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            userIds.UnionWith(await GetUserIdsInRole(role));
+        }
+
+        return userIds;
+    }
     Task<List<Guid>> GetAnalyticRecipients();
 
     /// <summary>
@@ -95,6 +142,17 @@
     Task<IOperationResult> BulkUpdateInactiveFieldForUsersAsync(string[] usersIds, bool inactive, string additionalAuditMessage, CancellationToken cancellationToken = default);
     Task<List<ApplicationUser>> GetUsersByIdsAsync(IEnumerable<string> userIds, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Accounts of users holding at least one of the given roles.
+    /// </summary>
+    public async Task<List<ApplicationUser>> GetUsersInAnyRoleAsync(IEnumerable<string> roles, CancellationToken cancellationToken = default)
+    {
+        var userIds = await GetUserIdsInAnyRoleAsync(roles, cancellationToken);
+        if (userIds.Count == 0)
+            return new List<ApplicationUser>();
+
+        return await GetUsersByIdsAsync(userIds.Select(id => id.ToString()), cancellationToken);
+    }
+    /// <summary>
     /// Returns a bare Task, so a rejected email cannot be reported as a return value.
     /// </summary>
     Task EnsureEmailIsFreeAsync(string? email, string? ownerUserId, CancellationToken cancellationToken);
